Template controls in the report item section are not handled reliably once they carry more than one expression. A short text or code label with, say, a visibility expression ahead of its text expression can miss the configured font. Content that is meant to be left out can still print because its own visibility expression turns it back on. Both settings should hold however the template author has arranged the expressions.

HandleItemControls recognises a control by one expression binding: the first whose EventName is BeforePrint. It hands that binding to SetTemplateControlNameByExpression and compares the returned name with the two label names and the content name. A control may hold several BeforePrint bindings, one per property, and their order comes from the template. If the first drives Visible or a colour, the name is derived from an expression that says nothing reliable about which field the control shows, and the control is probably not recognised.

Take a label whose bindings are Visible, then Text, with the Text expression pointing at the short text field. Under the present lines the Visible binding is chosen, so the name most likely does not come back as xrLabelReportItem_LabelShort and the label keeps the template font. Under the new lines the Text binding is chosen, the name matches, and the font is assigned. With only a Text binding, both choose the same one and nothing differs.

The content control has a second problem. Its Visible property is set from _printItemContent and DoNotPrintItemContent, but a Visible expression is evaluated later, while the report prints, and its result replaces the assigned value. With _printItemContent false and an expression that yields true, the property is set to false here and then becomes true again, so the content appears. I remove the Visible bindings from that control, but only when the content is to be left out. When it is to be printed, the template's expression stays and can still hide an empty content, as it does now.

I could try every BeforePrint binding until a known name comes back, but a Visible expression on some unrelated control may well mention the short text field, and that control would then wrongly get the font. Preferring the binding that fills the control is more precise: Text for labels, and Rtf or Html for rich text. I make this a preference and not a strict filter. The sort is stable, so a control with none of these three properties still yields its first BeforePrint binding, and a control without any still passes null on, exactly as today. Templates that work now because of an unusual property therefore keep working.

The signatures stay as they are, and the loading code that constructs this section with either one item or no list and then calls PrepareSubReport needs no change. A test should cover a label with Visible before Text and the reverse order, both ending in the configured font. It should also cover a content control with a Visible expression that yields true: absent from the output when content is switched off by either flag, and with its expression intact when content is printed. A control without bindings, nested in a panel next to such a label, is worth including as well, since the recursion passes through both.

@@ -76,14 +76,28 @@
     }
 
     /// <summary>
+    /// Returns the BeforePrint binding that tells which field the control shows. A control can also
+    /// bind properties like Visible or ForeColor, in any order, so the binding that fills the
+    /// control goes first. Without one it is the first BeforePrint binding, or null.
+    /// </summary>
+    private ExpressionBinding FindFieldBinding(XRControl aControl)
+    {
+      return aControl.ExpressionBindings
+        .Where(s => s.EventName == "BeforePrint")
+        .OrderByDescending(s => s.PropertyName == "Text" || s.PropertyName == "Rtf" || s.PropertyName == "Html")
+        .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Finds the item controls by their bound field, as TemplateReportItemChainFields names them,
-    /// and sets the code and short text font and the content visibility.
+    /// and sets the code and short text font and the content visibility. Content that is left out
+    /// also loses its Visible expressions.
     /// </summary>
     private void HandleItemControls(XRControlCollection aControls, TemplateReportItemChainFields aFields, DXFont aShortAndCodeFont)
     {
       foreach (XRControl lControl in aControls)
       {
-        ExpressionBinding lBinding = lControl.ExpressionBindings.FirstOrDefault(s => s.EventName == "BeforePrint");
+        ExpressionBinding lBinding = this.FindFieldBinding(lControl);
         string lControlName = aFields.SetTemplateControlNameByExpression(lBinding);
         if (aShortAndCodeFont != null && (lControlName == "xrLabelReportItem_LabelShort" || lControlName == "xrLabelReportItem_LabelChainVersion"))
         {
@@ -91,7 +105,16 @@
         }
         else if (lControlName == "xrRichTextReportItem_Content")
         {
-          lControl.Visible = this._printItemContent && !this._setting.DoNotPrintItemContent;
+          bool lPrintContent = this._printItemContent && !this._setting.DoNotPrintItemContent;
+          lControl.Visible = lPrintContent;
+          if (!lPrintContent)
+          {
+            // A Visible expression is evaluated while printing and would bring the content back.
+            foreach (ExpressionBinding lVisibleBinding in lControl.ExpressionBindings.Where(s => s.PropertyName == "Visible").ToList())
+            {
+              lControl.ExpressionBindings.Remove(lVisibleBinding);
+            }
+          }
         }
 
         this.HandleItemControls(lControl.Controls, aFields, aShortAndCodeFont);
